A test can only play the board through PlayBattle, which picks each swap itself by how hard the heroes strike. There is no way to ask for a match of one particular fruit colour, so a test about a single hero's attack depends on what the player happens to choose. Add Play.Match(colour), which makes such a swap on a settled board and returns whether it did. PlayBattle must keep playing as it does today.

The only swapping in the helper sits behind a private Swap with no parameters. It scores every possible swap, except those for a hero in the fire-idle state, from the table w, adds bonuses for a wound-up hero whose weight is above 1 and for a further run of the same colour, and drags the best one. That suits finishing a battle, but it is no use to a test that wants one hero's colour. With w as it stands, colour 3 starts at 4 and colour 4 starts at 1. On a board that offers both with no bonus for either, Swap takes colour 3. Colour 4 is made only when its further-run bonus lifts it past the others or nothing better is on offer.

I could give PlayBattle a preferred colour, but it would still run a whole battle with its clock and windows, and the caller would not know which swap had been the wanted one. A single-step Match that answers true or false fits better: two calls in a row express two matches of a colour, and the test decides what to check between them. On the board above, Match(4) drags the colour 4 swap whatever its weight, and a colour with no available run gives false with nothing dragged.

The new step needs three things the present code has inline: the settled condition in the battle loop, the reflection read of _data, and the building of the drag command. I pull each into a small helper and let the old places call it, so there is one definition of each. The four settled conditions and the command text stay the same. A swap of {2, 3, 2, 4} still gives "drag Cube_2_3 80 0", and {2, 3, 3, 3} still gives "drag Cube_2_3 0 80". The scoring is untouched, so PlayBattle chooses as before.

One swap can complete two runs at once, one at each of its cells. Swap works with a single colour c per swap, which is enough for ranking but would make Match overlook the other run. So Match places the two fruits on a copy and tests both cells against the requested colour. If a swap brings a 5 into a run at one cell and a 1 into a run at the other, both Match(1) and Match(5) accept it. A colour that is not a fruit probably just finds nothing, since Run should only accept real fruit colours.

Timing matters too, because a drag made while fruits fall is probably ignored. Match therefore waits for the board to settle, for at most 300 frames, and returns false if it never does. It also runs one frame after its drag, as the battle loop does after a swap, so that an immediate second call should notice the movement and wait for it. A test should pin down that the requested colour is the one matched, that an unavailable colour returns false and leaves the board alone, and that two calls in a row both land. The existing battle tests that call Play.PlayBattle() should pass unchanged.

@@ -79,7 +79,7 @@
 		{
 			if (Find("EnemyDescWindow(Clone)") != null) Do("click EnemyDescWindow(Clone)/CloseButton");
 			if (!BattleStageManager.GetInstance().NoMoreEnemy()) e._gameStartTime = e._gameStartTime.AddSeconds(-1);
-			if (!e.HaveMovingCubes() && e.FlyingPropsNum == 0 && !e.FishPowerDisplaying && e.FishPower5BulletNum == 0)
+			if (Settled())
 			{
 				if (swaps <= 0) break;
 				if (BattleEngine.GetInstance().GetFirstEnemy() != null && Swap()) swaps--;
@@ -99,7 +99,7 @@
 	/// path). Returns whether a swap was made.
 	static bool Swap()
 	{
-		int[,] d = (int[,])typeof(GameEngine).GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameEngine.GetInstance());
+		int[,] d = Board();
 		int[] w = { 0, 3, 3, 4, 1, 4, 2 }, state = new int[7];
 		foreach (GameObject g in Scene.ActiveObjects())
 		{
@@ -117,10 +117,50 @@
 			int s = w[c] + (armed && w[c] > 1 ? 20 : 0) + (Swaps(b).Any(n => Apply((int[,])b.Clone(), n) == c) ? 10 : 0);
 			if (s <= score) continue;
 			score = s;
-			drag = "drag Cube_" + m[0] + "_" + m[1] + " " + 80 * (m[3] - m[1]) + " " + 80 * (m[2] - m[0]);
+			drag = Drag(m);
 		}
 		if (drag != null) Do(drag);
 		return drag != null;
+	}
+
+	/// Makes one swap that gives a run of `colour`, whatever else the board offers, once the board has
+	/// settled (waits 300 frames at most). Returns whether a swap was made.
+	public static bool Match(int colour)
+	{
+		for (int k = 0; k < 300 && !Settled(); k++) Fast(1);
+		if (!Settled()) return false;
+		int[,] d = Board();
+		foreach (int[] m in Swaps(d))
+		{
+			int[,] b = (int[,])d.Clone();
+			b[m[0], m[1]] = d[m[2], m[3]];
+			b[m[2], m[3]] = d[m[0], m[1]];
+			// one swap can make two runs, one at each cell
+			if (!(b[m[0], m[1]] == colour && Run(b, m[0], m[1])) && !(b[m[2], m[3]] == colour && Run(b, m[2], m[3]))) continue;
+			Do(Drag(m));
+			Fast(1);	// the fruits start to move
+			return true;
+		}
+		return false;
+	}
+
+	/// Whether nothing on the board moves, so that a swap is taken.
+	static bool Settled()
+	{
+		GameEngine e = GameEngine.GetInstance();
+		return !e.HaveMovingCubes() && e.FlyingPropsNum == 0 && !e.FishPowerDisplaying && e.FishPower5BulletNum == 0;
+	}
+
+	/// The game's own board, not a copy.
+	static int[,] Board()
+	{
+		return (int[,])typeof(GameEngine).GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameEngine.GetInstance());
+	}
+
+	/// The host's command for the swap {x, y, x2, y2}.
+	static string Drag(int[] m)
+	{
+		return "drag Cube_" + m[0] + "_" + m[1] + " " + 80 * (m[3] - m[1]) + " " + 80 * (m[2] - m[0]);
 	}
 
 	/// The swaps of two neighbours that make a run, as {x, y, x2, y2}.
